When the inlet vial picker yields a value that cannot be stored as the entry's vial number, the failure passes silently and the picker keeps showing a vial the entry does not hold. The picker should go back to the stored vial, so that users never trust a wrong inlet.

The picker's Value is bound to Vialnumber with formatting turned on and with OnPropertyChanged, so every new Value is pushed into the entry at once. Turning formatting on also changes how Windows Forms treats errors: if the value cannot be converted or the property setter throws, the binding swallows the exception and reports it only through its BindingComplete event. Nothing here subscribes to that event, so a rejected value leaves the entry as it was while the picker goes on displaying the rejected choice.

Suppose the entry holds vial 12, Vialnumber is numeric, and the picker hands over the text "abc". Today the entry stays at 12 and the picker shows "abc", with no sign of the mismatch. With the failure handled, the entry still stays at 12, but the binding reads its source again and the picker shows 12. A valid pick such as 14 is stored and displayed in both cases, because the handler does nothing when the write succeeds.

I considered turning formatting off so that the exception surfaces, but that would alter the conversion between list value and property for good choices as well. Checking the value beforehand would mean repeating here whatever Vialnumber accepts. BindingComplete already knows the outcome, and ReadValue on the same binding restores the display without another write path. The handler reacts only to the data source update direction, because re-reading after a failed display update would just fail again. It also reacts only to the Exception state: a DataError can accompany a value that was in fact stored, so that one is left alone.

The handler has to be attached before the binding joins the control, so that no update escapes it. A test should pin down that a rejected value leaves Vialnumber untouched and brings the picker back to it, and that an accepted value is kept. If the picker allows free typing, it still has to be checked that half-typed text does not count as a failed write and get replaced too early.

@@ -41,12 +41,26 @@
             // OnPropertyChanged pushes each new Value into Vialnumber at once rather than on
             // validation, and the true argument turns on formatting between the list value and the
             // property.
-            this.vialEditorInlet.DataBindings.Add(
-                new Binding("Value",PABind,
-                "Vialnumber",true,DataSourceUpdateMode.OnPropertyChanged));
+            Binding vialBinding = new Binding("Value",PABind,
+                "Vialnumber",true,DataSourceUpdateMode.OnPropertyChanged);
+            // With formatting on, a failed write is reported only through BindingComplete.
+            vialBinding.BindingComplete += new BindingCompleteEventHandler(vialBinding_BindingComplete);
+            this.vialEditorInlet.DataBindings.Add(vialBinding);
         }
         #endregion
         #region Events
+
+        private void vialBinding_BindingComplete(object sender, BindingCompleteEventArgs e)
+        {
+            // A data error can come with a value that was stored, so only exceptions count here.
+            if (e.BindingCompleteContext == BindingCompleteContext.DataSourceUpdate
+                && e.BindingCompleteState == BindingCompleteState.Exception)
+            {
+                // The entry kept its vial, so show that one instead of the rejected choice.
+                e.Binding.ReadValue();
+            }
+        }
+
         #endregion
         #region Methods
         #endregion
